Frames can only be rendered by passing a scale factor, so anyone filling a preview area of known pixel size has to guess a scale or render far more pixels than are shown. Let callers ask for a frame that fits inside a given maximum width and height, keeping proportions and never enlarging it. Rendering by scale must keep behaving as it does now.

The render path works purely in terms of scale. It asks fc_render_frame_size what dimensions a given time and scale produce, gives up with null unless the call returns 1 and both dimensions are positive, and then allocates four bytes per pixel. A caller that knows its target in pixels has nothing to derive a scale from, because the unscaled size is known only to the native library and is asked for only inside this path. The engine is the right place to turn a pixel box into a scale.

I want a second render method taking a maximum width and height. It starts at scale 1 and asks for the size. If the size fits, it renders at that scale; if not, it multiplies the scale by the tighter of the two ratios and asks again. Starting at 1 and only shrinking means a small frame is never blown up. Computing the ratio once and rendering straight away would be shorter, but the library decides how fractional sizes round, and a result one pixel over the box would break the promise. Checking the reported size each time avoids assuming a rounding rule. I cap the loop at four queries: one for the unscaled size, one for the computed scale, and two to absorb rounding. If it still does not fit, the answer is null.

Take a frame that is 1920 by 1080 at scale 1 and a 480 by 480 box, assuming the library scales proportionally. Today a caller passing scale 1 gets a buffer of 8,294,400 bytes and has to shrink it. With the new method the first query exceeds the box, the ratios are 0.25 and about 0.44, the second query reports 480 by 270, and the buffer is 518,400 bytes. If the same frame is asked for with a 2000 by 2000 box, the first query already fits and it renders at scale 1.

Both methods need the same test of the size query, so I move it into a small private helper. The condition is the exact inverse of the present one and the out values still come straight from the native call, so rendering by scale gives the same results. The cost is that the fitting method asks for the final size once more when it hands over to RenderFrame; that seems a fair price for leaving allocation and copying in one place. A box with a zero or negative side, such as a collapsed preview, returns null before any native query.

FilmCraftControl obtains its engine through NativeFilmCraftEngine.Create(), which is unaffected. The new method lives on the concrete class, so code that holds only the interface probably needs a follow-up to reach it. A test against the real library should pin that the returned dimensions never exceed the box, including for awkward sizes such as 1000 by 281, that the buffer length is width times height times four, that a generous box gives the same size as scale 1, and that an empty box gives null.

@@ -58,13 +58,40 @@
             var handle = _session.DangerousGetHandle();
             // Two-step protocol: the size query must return 1 with positive dimensions before a
             // buffer is allocated; otherwise the result is null.
-            if (FilmCraftNative.fc_render_frame_size(handle, seconds, scale, out w, out h) != 1 || w <= 0 || h <= 0) return null;
+            if (!QueryFrameSize(seconds, scale, out w, out h)) return null;
             // Four bytes per pixel, computed in long so large frames do not overflow int;
             // 1920×1080 gives 8,294,400 bytes.
             var buf = new byte[(long)w * h * 4];
             if (FilmCraftNative.fc_render_frame(handle, seconds, scale, buf, (nuint)buf.Length) != 1) return null;
             return buf;
         }
+
+        /// <summary>
+        /// Renders the frame scaled down as needed to stay within maxWidth by maxHeight, keeping
+        /// its proportions. Frames that already fit are rendered at scale 1, never enlarged.
+        /// Returns null for an empty box or when no fitting size can be rendered.
+        /// </summary>
+        public byte[]? RenderFrameToFit(double seconds, int maxWidth, int maxHeight, out int w, out int h)
+        {
+            ThrowIfDisposed();
+            w = 0; h = 0;
+            if (maxWidth <= 0 || maxHeight <= 0) return null;
+            float scale = 1f;
+            // The library rounds sizes itself, so the computed scale is checked against the size it
+            // reports. Two passes find the scale; the other two absorb rounding past the box.
+            for (int pass = 0; pass < 4; pass++)
+            {
+                if (!QueryFrameSize(seconds, scale, out int frameW, out int frameH)) return null;
+                if (frameW <= maxWidth && frameH <= maxHeight) return RenderFrame(seconds, scale, out w, out h);
+                scale *= Math.Min((float)maxWidth / frameW, (float)maxHeight / frameH);
+            }
+            return null;
+        }
+
+        // True only when the native query returns 1 and both dimensions are positive.
+        bool QueryFrameSize(double seconds, float scale, out int w, out int h) =>
+            FilmCraftNative.fc_render_frame_size(_session.DangerousGetHandle(), seconds, scale, out w, out h) == 1
+            && w > 0 && h > 0;
 
         public ulong ExportStart(string paramsJson)
         {
